When the correction form loads a weighing record, it repeats the same two conversions five times. Weights go through the thousands formatter, and times get the same hand-written date pattern. If a weight column or the time format changes, every copy must be found and kept in step. I want each display conversion written once, and the visible output to stay exactly as it is today.

The load handler fills the read-only boxes straight from the fetched row. For tarti1, tarti2 and net it wraps the column in Convert.ToString and passes the result to FormMain.Default.kilobasamak. For t1zaman and t2zaman it wraps the column in Convert.ToDateTime and formats it with "dd.MM.yyyy HH:mm". That is three copies of the weight expression and two of the time expression. The comment explaining that seconds are dropped sits only on the first time line, so the second copy has no explanation, and nothing stops a later edit from changing one pattern and not the other.

The file already has a small static helper, kod, which turns box text into the value stored in a column. The natural counterpart is a pair of static helpers next to it that turn a stored column into box text. One takes the row and a column name and returns the kilobasamak-formatted weight. The other takes the row and a column name and returns the formatted time. The load handler then calls them by column name.

I prefer passing the row and the column name over passing the raw object. The call sites shrink to a single column name each, and the Convert calls move into the helper with no change in meaning. A shared format constant alone would not help, because the weight lines would still repeat the whole expression. Moving the seconds comment into the time helper keeps it true and puts it where it now applies to both times.

Behaviour must not change at all. The same columns are read in the same order and pass through the same conversions. A DBNull in t1zaman still makes Convert.ToDateTime throw an InvalidCastException, as it does now, only one frame deeper. The second-weight columns are still read only inside the ikinci branch, so a tarti1 row without those columns is never touched. The helpers are static, and the weight helper calls FormMain.Default.kilobasamak exactly as the inline code does, so they need no new import or dependency. A check should load one row from each table and compare every box's text with what the form shows today.

Take a tarti2 row with t1zaman at 5 March 2024 14:07:33 and t2zaman at 5 March 2024 15:42:10. Today the boxes read "05.03.2024 14:07" and "05.03.2024 15:42". With the helpers they read the same, because the pattern is unchanged. If tarti1 holds 12500, both versions pass the string "12500" to kilobasamak and show whatever it returns. Likewise net 8300 gives kilobasamak("8300") in both versions.

@@ -59,9 +59,8 @@
             rjTextBoxMalzemeKodu.Texts = Convert.ToString(satir["mkodu"]);
             rjTextBoxMalzemeAdi.Texts = Convert.ToString(satir["madi"]);
             rjTextBoxSevkyeri.Texts = Convert.ToString(satir["sevkyeri"]);
-            rjTextBoxTarti1.Texts = FormMain.Default.kilobasamak(Convert.ToString(satir["tarti1"]));
-            // The format drops seconds, so the box shows day, month, year, hour and minute.
-            rjTextBoxT1zaman.Texts = Convert.ToDateTime(satir["t1zaman"]).ToString("dd.MM.yyyy HH:mm");
+            rjTextBoxTarti1.Texts = agirlik(satir, "tarti1");
+            rjTextBoxT1zaman.Texts = zaman(satir, "t1zaman");
 
             // A first weighing has no second weight yet, so those boxes stay hidden.
             bool ikinci = tabloAdi == "tarti2";
@@ -71,9 +70,9 @@
             labelNet.Visible = rjTextBoxNet.Visible = ikinci;
             if (ikinci)
             {
-                rjTextBoxTarti2.Texts = FormMain.Default.kilobasamak(Convert.ToString(satir["tarti2"]));
-                rjTextBoxT2zaman.Texts = Convert.ToDateTime(satir["t2zaman"]).ToString("dd.MM.yyyy HH:mm");
-                rjTextBoxNet.Texts = FormMain.Default.kilobasamak(Convert.ToString(satir["net"]));
+                rjTextBoxTarti2.Texts = agirlik(satir, "tarti2");
+                rjTextBoxT2zaman.Texts = zaman(satir, "t2zaman");
+                rjTextBoxNet.Texts = agirlik(satir, "net");
             }
             rjTextBoxPlaka.Focus();
         }
@@ -106,6 +105,23 @@
             // parse as an integer, so "12" becomes 12, while non-numeric text makes
             // Convert.ToInt32 throw.
             return metin == "" ? (object)DBNull.Value : Convert.ToInt32(metin);
+        }
+
+        /// <summary>
+        /// Shows a stored weight column (tarti1, tarti2 or net) through FormMain's kilobasamak.
+        /// </summary>
+        static string agirlik(DataRow satir, string kolon)
+        {
+            return FormMain.Default.kilobasamak(Convert.ToString(satir[kolon]));
+        }
+
+        /// <summary>
+        /// Shows a stored time column (t1zaman or t2zaman) for its read-only box.
+        /// </summary>
+        static string zaman(DataRow satir, string kolon)
+        {
+            // The format drops seconds, so the box shows day, month, year, hour and minute.
+            return Convert.ToDateTime(satir[kolon]).ToString("dd.MM.yyyy HH:mm");
         }
 
         private void kaydet()
